When the reply to an NFe submission is malformed, the result says too little. A reply that is too short only reports that the field count is different from expected, without saying how many fields arrived or which are missing. Worse, a reply whose status is empty or not a number is treated as a good result with no status code, so nobody learns that the outcome is unknown.

Both kinds of reply should give an unsuccessful response that says exactly what is wrong and still includes the original reply. This applies to the separator and component replies alike. Well-formed replies must give the same results as today.

Both entry points take an array of fields and map it by position into a RetornoEnvioNFe. Before mapping they make one check of their own on the content: fewer than four fields throws an exception whose text is a fixed sentence followed by MensagemOriginal. That check is right, but its message is weak. It says the quantity is "diferente do esperado", although extra fields are accepted and only a shortage fails, and it gives neither the count received nor the count wanted.

The second gap is quieter. The status goes through ToInt16OrNull and straight into CodigoStatus. By its name, that conversion answers null when the text is not a number that fits, and nothing looks at the answer. The mapping carries on and the model is handed to a SingleResponse as an ordinary result. A caller that checks only for success is then told the submission was handled, while the one field that says whether it was accepted or rejected is blank.

Take a component reply split into two fields, "135" and a key. Under the present lines the text is "Quantidade de campos diferente do esperado: " and then the raw reply, so whoever reads it has to count separators by eye. Under the new lines it reads "Quantidade de campos diferente do esperado (recebidos 2, esperados ao menos 4, faltando: status, mensagem): " and then the raw reply. The generic catch puts its prefix in front in both cases, as it does now.

Now take a separator reply with the fields "15", a key, "abc" and a text. Today that should produce a result with NumeroLote 15 and CodigoStatus null. With the new check it fails with "Status do retorno fora do formato esperado (recebido 'abc'): " followed by the raw reply. If the third field is empty or blank, the message says "recebido vazio", because a pair of quotes with nothing between them is easy to miss in a log. With "100" in that position, CodigoStatus is 100 before and after.

I want the two entry points to share these checks, since today they repeat the same condition and sentence. The only real difference between them is the first field, which is the lot in one reply and the protocol in the other. So I give each entry point a small array of field names in reply order and let one helper, ValidarCampos, work from it. The array length doubles as the minimum count, which keeps the number and the names from drifting apart. The names that are missing are simply the tail of the array from the received length onwards.

I keep the opening words of the existing count message and put the detail in parentheses after them. A better sentence could be written from scratch, but somebody may be searching logs for those words, and keeping them costs nothing. The raw reply also stays at the end, since it is still what one needs to work out why the parsing went wrong.

For the status, the alternative is to leave CodigoStatus null and expect every caller to test for it. I reject that because the property being nullable says nothing about why it is empty, and each caller would have to invent its own message. This class knows the position, the text received and the whole reply, so it is the right place to refuse. LerCodigoStatus still relies on ToInt16OrNull, so whatever counts as a number today counts as one afterwards, and a value too large for the type is presumably refused along with plain text.

Both failures stay plain exceptions, as the count check is now, so they travel through the generic catch and come back as unsuccessful responses. ResponseException is built from a failed response that came from the base parsing, and these failures have no such response behind them. Using it would mean building a failed response only to throw it, and the message would lose the prefix that the count error carries today.

I deliberately leave the lot number alone. In the separator reply NumeroLote also comes from a conversion that may answer null, but a missing lot does not hide the outcome of the submission, and a reply that rejects a document may well arrive without one. Refusing it could turn a readable rejection into a parsing error, which is worse than what happens now. The key and the message are copied as text for the same reason.

The visible difference for callers is confined to malformed replies. NFeService in the consumer services calls TratarRetornoEnvioComponente and keeps the response, so for a reply with an unreadable status it starts to receive an unsuccessful response where it used to receive a model with no code. It still has to be checked how it reacts to failure: an unreadable status does not prove that the document was refused, so an automatic resend on any failure would deserve a second look. The signatures of both entry points do not move.

Some comments have to follow the behaviour. The file header states what the two entry points require, the constructor summary says where the original message is copied, and the note above the separator check explains which cases reach the generic catch. Each of them would be incomplete once the status is checked too. The remark that fields after the fourth are ignored remains true, because ValidarCampos returns as soon as the length reaches the expected one.

Tests should pin the boundary for both entry points: three fields fail and name only "mensagem" as missing, four succeed, and five succeed with the last one ignored. A reply with a single field should name "chave, status, mensagem". For the status, one test each for "abc", an empty field and "100" is enough, checking that the first two are unsuccessful and carry the original reply. A null logger in one of the failing cases is a cheap addition, since the logger is optional.

@@ -2,7 +2,8 @@
  * Turns the raw reply to an NFe submission into a SingleResponse<RetornoEnvioNFe>. There are two
  * entry points: one for the separator-based reply and one for the component reply. Both take the
  * field array produced by the base class and require at least four fields, which they map by
- * position. Every failure becomes an unsuccessful response instead of an exception.
+ * position, and a numeric status among them. Every failure becomes an unsuccessful response
+ * instead of an exception; when the fields are at fault, its message says what is wrong with them.
  */
 using Consumer.CommonObjects.Logging;
 using Consumer.CommonObjects.Responses;
@@ -16,9 +17,14 @@
     public class TratamentoRetornoNFe : TratamentoRetorno
     {         
 
+        // Names of the mapped fields, in reply order. The length of each array is the minimum
+        // number of fields accepted, and the names tell which ones are missing from a short reply.
+        private static readonly string[] CamposRetorno = { "lote", "chave", "status", "mensagem" };
+        private static readonly string[] CamposRetornoComponente = { "protocolo", "chave", "status", "mensagem" };
+
         /// <summary>
         /// The base class keeps the original message, which is copied into each result and into the
-        /// field-count error.
+        /// field-count and status errors.
         /// </summary>
         public TratamentoRetornoNFe(ILogger logger, string mensagemOriginal) : base(logger, mensagemOriginal)
         {
@@ -39,10 +45,9 @@
 
                 var resultado = resposta.Model;
 
-                // Fields after the fourth are ignored; with fewer than four, the generic catch
-                // returns the prefixed innermost message.
-                if (resultado.Length < 4)
-                    throw new Exception("Quantidade de campos diferente do esperado: " + MensagemOriginal);
+                // Fields after the fourth are ignored; with fewer than four, or with a status that
+                // is not a number, the generic catch returns the prefixed innermost message.
+                ValidarCampos(resultado, CamposRetorno);
 
                 // Positions map to lot, key, status and message: for fields 15, a key, 100 and a
                 // text, NumeroLote is 15 and CodigoStatus is 100.
@@ -52,7 +57,7 @@
                         MensagemOriginal = MensagemOriginal,
                         NumeroLote = resultado[0].ToInt64OrNull(),
                         Chave = resultado[1],
-                        CodigoStatus = resultado[2].ToInt16OrNull(),
+                        CodigoStatus = LerCodigoStatus(resultado[2]),
                         Mensagem = resultado[3]
                     });
             }
@@ -73,6 +78,41 @@
         }
 
 
+        /// <summary>
+        /// Fails when the reply has fewer fields than expected. The message gives both counts, names
+        /// the missing fields and ends with the original reply. Extra fields are accepted.
+        /// </summary>
+        private void ValidarCampos(string[] resultado, string[] camposEsperados)
+        {
+            if (resultado.Length >= camposEsperados.Length)
+                return;
+
+            var faltantes = string.Join(", ", camposEsperados, resultado.Length,
+                camposEsperados.Length - resultado.Length);
+
+            throw new Exception("Quantidade de campos diferente do esperado (recebidos " + resultado.Length +
+                ", esperados ao menos " + camposEsperados.Length +
+                ", faltando: " + faltantes + "): " + MensagemOriginal);
+        }
+
+        /// <summary>
+        /// Reads the status code. Without it the outcome of the submission is unknown, so a status
+        /// that is empty or not a number fails instead of becoming a result with no code.
+        /// </summary>
+        private short LerCodigoStatus(string status)
+        {
+            var codigoStatus = status.ToInt16OrNull();
+
+            if (codigoStatus.HasValue)
+                return codigoStatus.Value;
+
+            // An empty status is spelled out, since empty quotes are easy to miss in a log.
+            var recebido = string.IsNullOrWhiteSpace(status) ? "vazio" : "'" + status + "'";
+
+            throw new Exception("Status do retorno fora do formato esperado (recebido " + recebido + "): " +
+                MensagemOriginal);
+        }
+
         public SingleResponse<RetornoEnvioNFe> TratarRetornoEnvioComponente()
         {
             SingleResponse<RetornoEnvioNFe> response = null;
@@ -88,9 +128,7 @@
 
                 var resultado = resposta.Model;
 
-                if (resultado.Length < 4)
-                    throw new Exception("Quantidade de campos diferente do esperado: " + MensagemOriginal);
-
+                ValidarCampos(resultado, CamposRetornoComponente);
 
                 // Here the first field becomes NumeroProtocolo as text, and NumeroLote is always
                 // set to 1.
@@ -101,7 +139,7 @@
                         NumeroLote = 1,
                         NumeroProtocolo = resultado[0],
                         Chave = resultado[1],
-                        CodigoStatus = resultado[2].ToInt16OrNull(),
+                        CodigoStatus = LerCodigoStatus(resultado[2]),
                         Mensagem = resultado[3]
                     });
             }
